Once an impact has been added to an object, its time runs down on every frame until it expires or is removed by serial. There is no way to hold a single impact, for example while a character is frozen, without losing its progress or disabling the whole component.

Let callers pause and resume impacts by serial. A held impact must not age, expire or have its effect advanced, must stay listed, and must continue from where it stopped. Callers should learn whether the serial matched anything, and be able to ask by index whether an impact is held. Existing calls behave as before.

An impact currently has only two states: it is in the list and running, or it is gone. `Update` takes each entry, adds `Time.deltaTime` to `tickTime` without any condition, and then compares the sum with `lastTime`. Nothing on `ImpactItem` can say that this entry should wait, because it carries only a serial, two times and an `EffectObject`. The need is therefore a missing piece of state, and the one place that must respect it is the top of that loop body.

The workarounds are poor. Removing an impact and adding it again later starts over, since `addImpact` builds an entry with `tickTime` at zero and initializes its effect afresh. The caller would have to track the elapsed time itself, and the visual would still begin again. Disabling the component does stop Unity from calling `Update`, but that halts every impact on the object. A freeze that should hold one effect while another keeps running cannot be expressed that way.

I put a `paused` flag on `ImpactItem` and test it before the time is added. If it is set, the loop moves on with `continue`, so for that entry the age does not grow, the expiry comparison is not reached and the effect gets no tick. One early exit covers all three, which is better than guarding each separately and risking that they drift apart. The backwards walk is unaffected, because skipping an entry removes nothing from the list.

I considered holding an impact by setting its `lastTime` to -1, which already means that it never expires. That only blocks expiry: `tickTime` would go on growing and the effect would go on being advanced, and the real lifetime would have to be saved somewhere for later. Putting the flag into `EffectObject` does not fit either, since the lifetime belongs to the impact entry and the effect knows nothing of it. The entry is the right owner.

Take an entry with `lastTime` 3 and frames of 0.5 seconds. Today the sum reaches 3.0 on the sixth frame, which is not greater than 3, and the entry is dropped on the seventh at 3.5. Suppose the caller wants to hold it for ten frames after the second. At present nothing can do so, and it still goes on frame seven. With the flag, `tickTime` stays at 1.0 through those ten frames, and the entry is dropped on frame seventeen, again at 3.5.

With `lastTime` -1 the entry never expires in either case, so the hold matters only for its effect, which is not advanced until the caller resumes it. The other end of the range is an impact paused in the same frame it is added, before its first `Update`. Its `tickTime` remains 0 and its effect waits for its first tick, which is a sensible reading of a hold. New entries always start unpaused, even when another entry with the same serial is being held, and `addImpact` sets that explicitly beside the other starting values.

Callers identify impacts by serial when they call `removeImpact`, so pausing uses the same key. Serials are not forced to be unique, since `addImpact` appends without looking for an existing one, so the setter walks the whole list and applies the state to every match. Both public methods go through one private helper, so they cannot differ in how they match. They return true if at least one entry matched, which lets a caller notice that the impact had already expired. The state is a plain flag and not a counter: pausing twice and resuming once leaves the entry running.

For reading the state I follow `getImpactSerial`, which takes an index and answers an empty string when that index is out of range. The matching query answers false there, so code that walks the list by index can use both in the same loop. A paused entry stays in the list and keeps its position until something else is removed. It also stays there indefinitely if nobody resumes or removes it, so whoever pauses an impact is responsible for ending the hold.

One limit should be understood. The hold stops the ticks that drive the effect, but a model or particle system already spawned probably keeps animating on its own, and that has to be checked in the scene. Freezing it as well would be work for `EffectItem`, not for this component. Two comments also need care: the header says `Update` advances each entry every frame, and the example of a lifetime of 3 ending just after 3 seconds now holds only for unpaused time.

A test should pin down that `tickTime` does not move while an entry is held, that the entry outlives its normal lifetime during the hold, and that it expires after the remaining time once resumed. It should also cover two entries sharing a serial, a second entry with another serial that keeps running, an unknown serial returning false, and the query at index -1 and at the list's count.

@@ -3,8 +3,9 @@
  * id and turns each filled effect slot into an EffectItem bound to the object's transform; upDate
  * ticks those items and stop tears them down. Impact is a component holding ImpactItem entries,
  * each pairing a caller-given serial and a lifetime with its own EffectObject. Its Update advances
- * each entry every frame and stops and drops those whose time has run out, while removeImpact
- * drops entries by serial on demand.
+ * each entry that is not paused every frame and stops and drops those whose time has run out,
+ * while removeImpact drops entries by serial on demand. pauseImpact and resumeImpact hold and
+ * release entries by serial; a held entry keeps its elapsed time and stays in the list.
  */
 using System.Collections;
 using UnityEngine;
@@ -136,6 +137,10 @@
     public string serial;
     public float tickTime;
     public float lastTime;
+    /// <summary>
+    /// While true the entry is held: its time does not run and its effect is not ticked.
+    /// </summary>
+    public bool paused;
     public EffectObject Effect;
 }
 public class Impact : MonoBehaviour
@@ -155,9 +160,15 @@
         for (int i = mImpactList.Count - 1; i >= 0; i--)
         {
             ImpactItem item = (ImpactItem)mImpactList[i];
+            // A held entry neither ages nor expires nor ticks its effect, so it later goes on
+            // from where it was paused.
+            if (item.paused)
+                continue;
+
             item.tickTime += Time.deltaTime;
             // A lastTime of -1 means the entry never expires; otherwise it stops on the first
-            // frame its summed deltas exceed lastTime, e.g. lastTime 3 ends just after 3 seconds.
+            // frame its summed deltas exceed lastTime, e.g. lastTime 3 ends just after 3 seconds
+            // of unpaused time.
             if (item.tickTime > item.lastTime && item.lastTime != -1.0f)
             {
                 item.Effect.stop();
@@ -179,6 +190,7 @@
         impactItem.Effect.stop();
         impactItem.Effect.initialize(gameObject, id);
         impactItem.tickTime = 0.0f;
+        impactItem.paused = false;
         impactItem.lastTime = lastTime;
         mImpactList.Add(impactItem);
     }
@@ -194,6 +206,32 @@
                 mImpactList.Remove(item);
             }
         }
+    }
+    // Holds every entry carrying this serial; returns false if there is none.
+    public bool pauseImpact(string serial)
+    {
+        return setImpactPaused(serial, true);
+    }
+    // Lets every entry carrying this serial run on; returns false if there is none.
+    public bool resumeImpact(string serial)
+    {
+        return setImpactPaused(serial, false);
+    }
+    bool setImpactPaused(string serial, bool paused)
+    {
+        // Like removeImpact this covers all matching entries. The state is a plain flag, so one
+        // resume ends the hold however often pause was called.
+        bool found = false;
+        for (int i = 0; i < mImpactList.Count; ++i)
+        {
+            ImpactItem item = (ImpactItem)mImpactList[i];
+            if (item.serial == serial)
+            {
+                item.paused = paused;
+                found = true;
+            }
+        }
+        return found;
     }
     public int getImpactCount()
     {
@@ -207,4 +245,12 @@
         ImpactItem item = (ImpactItem)mImpactList[index];
         return item.serial;
     }
+    public bool isImpactPaused(int index)
+    {
+        // Out-of-range indexes count as not paused.
+        if (index < 0||index >= mImpactList.Count)
+            return false;
+        ImpactItem item = (ImpactItem)mImpactList[index];
+        return item.paused;
+    }
 }
